The record-limit tests only show that the limits refuse things. Nothing shows that the Capeville rule refuses only the record past the limit. A contact already counted among the two there should still be editable. Moving one out should free a place for another. A refused change should leave the whole record as it was, not just the city. The trainee rule names one user, but nothing shows it leaves other users free on the same list. Without these cases, a limit that refuses too much would pass the tests unnoticed.

The two limit tests today are LimitWithACondition_RefusesTheRecordPastIt_AddedOrChanged and LimitForOneUserWithoutACondition_RefusesThatUsersAddAndChange. Both prove only the refusing half of each rule.

The Capeville test fills the city to at least two contacts. It then checks that a third add is refused with "No more than 2 contacts may be kept in Capeville." and writes no row. It also checks that moving a contact from Elsewhere into Capeville is refused, that the stored city stays Elsewhere, and that the count stays 2.

The trainee test builds a list of at least three named contacts. It checks that the trainee's add and edit are both refused with "Trainees may not save contacts once the list holds more than one." and that the stored name is unchanged.

A limit that refused every Capeville save, or every save by anyone once the list is long, would pass both tests. That is the gap. The test name even says "the record past it", but no case shows that records inside the limit are left alone.

I want three new cases that pin down the allowing side.

First, a contact already in Capeville is saved again in Capeville with a new budget. It must land on DisplayGrid.aspx, show no limit message, and store the new budget. Capeville must still hold 2.

Second, one Capeville contact is moved to Elsewhere, which must succeed and leave 1. A fresh Capeville contact then fills the freed place and brings the count back to 2. Now the moved contact is the one past the limit, so moving it back must be refused, and its city must stay Elsewhere. This shows the limit counts the rows actually stored, not a fixed set of keys.

Third, the planner saves a new contact and then changes it on a list long enough to refuse the trainee. Neither save may show the trainee message, and the changed name and budget must be stored.

I also want to sharpen the refusals that already exist.

Today the refused Capeville edit posts budget "100", the same budget the contact was added with. It therefore cannot show whether a refused save writes part of the record. I will post "900" instead and assert that the stored budget is still 100 as a decimal, in the same way the audit test compares budgets. The trainee's refused edit gets the same treatment.

Both refused edits also gain an assertion that the browser stays on /DynamicScreen.aspx. The Capeville add already checks this, but the edits do not.

For example, the refused edit of a contact added in Elsewhere with budget 100 today posts city Capeville and budget 100. It asserts only the city. Under the new lines it posts budget 900, and the stored budget must read 100. A server that wrote the budget but kept the city would now fail.

Several tests now need the same setup, so I will pull it into small private helpers instead of copying loops.

The existing "add in Capeville until the count is at least 2" loop moves into a helper, and all three Capeville tests call it. The "at least 3 contacts with a non-empty name" loop moves into another helper, and both trainee-rule tests call it.

The repeated count query becomes a city-count helper returning an int. A one-column read of a stored contact becomes another helper. Both use the existing query helper with the single @value parameter, so no new way of reaching the database appears.

Concatenating the column name into the SQL mirrors what rows already does with its table name. The columns are fixed literals in the tests.

The two rule messages become constants next to Planner. The checks use the same text in several places now, and with DoesNotContain a typo would pass silently.

The moving and editing cases need a Capeville contact to work on. I will take the one that sorts first by af_row_id, using the same "select top 1 … order by" shape the save helper uses for customers.

In the move test I keep that key in a local before adding the replacement. The new contact may then sort first, but the test keeps working on the moved one.

The name posted back is read from the stored row. That way the edit changes only what the test means to change.

These tests share the Capeville rows with each other and with earlier runs. The existing test already assumes that Capeville ends at exactly 2, so I keep every new test leaving exactly 2 behind.

The within-limit edit keeps the contact in Capeville. The move test takes one out, adds one in, and has the move back refused.

The "exactly 1 after moving out" assertion depends on the count being exactly 2 beforehand. It rests on the same assumption the final assertion of the first test already makes, so it adds no new fragility. I will note this sharing in the header comment.

Tests in one xUnit class run one after another by default, so they do not race each other on these rows.

An edit through save also posts the first customer from ap_customer into the customer lookup, as every save does. The within-limit and move cases therefore may change a seed contact's customer. No test reads that field, so it is harmless.

I will not assert anything about audit rows for refused saves. Whether a refusal logs an action with a false result is not settled anywhere in these tests, and guessing it would pin down behaviour I have no grounds for.

Nothing callers rely on changes. SaveTests has no public members other than the test methods, and the existing test names stay.

@@ -5,7 +5,9 @@
  * @value parameter. Record limits are checked through the message shown and the row count, the
  * workflow through work items and history rows, and the audit through action rows joined to their
  * key and value rows by audit and rows. Some tests first rewrite shared seed rows or add contacts
- * until a count is reached, so they still hold on whatever earlier runs left in the tables.
+ * until a count is reached, so they still hold on whatever earlier runs left in the tables. The
+ * limit tests share the Capeville contacts: each one leaves exactly 2 there, so the tests that move
+ * a contact in or out can rely on that count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     /// The action_by value the audit is expected to hold for saves made while signed in as planner.
     /// </summary>
     private const string Planner = "f07a000000001201";
+    /// <summary>
+    /// The message of the rule that keeps at most 2 contacts in Capeville.
+    /// </summary>
+    private const string CapevilleLimit = "No more than 2 contacts may be kept in Capeville.";
+    /// <summary>
+    /// The message of the rule that stops the trainee saving contacts once the list is long enough.
+    /// </summary>
+    private const string TraineeLimit = "Trainees may not save contacts once the list holds more than one.";
 
     private static SiteClient signIn(string user)
     {
@@ -81,32 +91,111 @@
         return SiteClient.Query(sql, value);
     }
 
-    [Fact]
-    public void LimitWithACondition_RefusesTheRecordPastIt_AddedOrChanged()
-    {
-        SiteClient site = signIn("planner");
-        const string count = "select count(*) from ap_contact where city = @value";
-        // Adds contacts in Capeville until there are at least 2, the limit, so the next one is the
-        // first past it.
-        while (Convert.ToInt32(query(count, "Capeville").Rows[0][0]) < 2)
+    // The number of contacts stored with the given city.
+    private static int cityCount(string city)
+    {
+        return Convert.ToInt32(query("select count(*) from ap_contact where city = @value", city).Rows[0][0]);
+    }
+
+    // Adds contacts in Capeville until there are at least 2, the limit, so the next one is the
+    // first past it.
+    private static void fillCapeville(SiteClient site)
+    {
+        while (cityCount("Capeville") < 2)
         {
             add(site, unique("Cape"), "Capeville", "100");
         }
+    }
+
+    // Makes sure at least 3 contacts with a non-empty name exist, enough for the trainee's rule
+    // to apply.
+    private static void fillList(SiteClient site)
+    {
+        while (query("select af_row_id from ap_contact where contact_name <> @value", "").Rows.Count < 3)
+        {
+            add(site, unique("Kept"), "Elsewhere", "100");
+        }
+    }
+
+    // The key of the Capeville contact that sorts first by key.
+    private static string firstInCapeville()
+    {
+        return query("select top 1 af_row_id from ap_contact where city = @value order by af_row_id", "Capeville").Rows[0][0].ToString();
+    }
+
+    // One column of the contact with the given key, as stored.
+    private static object stored(string column, string key)
+    {
+        return query("select " + column + " from ap_contact where af_row_id = @value", key).Rows[0][0];
+    }
+
+    [Fact]
+    public void LimitWithACondition_RefusesTheRecordPastIt_AddedOrChanged()
+    {
+        SiteClient site = signIn("planner");
+        fillCapeville(site);
 
         string name = unique("Cape");
         // A refused add stays on the form with the rule's message and writes no row.
         string html = save(site, null, name, "Capeville", "100");
         Assert.Equal("/DynamicScreen.aspx", site.Url.AbsolutePath);
-        Assert.Contains("No more than 2 contacts may be kept in Capeville.", html);
+        Assert.Contains(CapevilleLimit, html);
         Assert.Empty(query("select * from ap_contact where contact_name = @value", name).Rows);
 
-        // The same name is added elsewhere and then moved to Capeville; the change is refused, the
-        // stored city stays Elsewhere and Capeville still holds 2.
+        // The same name is added elsewhere and then moved to Capeville with a new budget; the
+        // change is refused as a whole, so the stored city stays Elsewhere, the budget stays 100
+        // and Capeville still holds 2.
         string key = add(site, name, "Elsewhere", "100");
-        html = save(site, key, name, "Capeville", "100");
-        Assert.Contains("No more than 2 contacts may be kept in Capeville.", html);
-        Assert.Equal("Elsewhere", query("select city from ap_contact where af_row_id = @value", key).Rows[0][0]);
-        Assert.Equal(2, Convert.ToInt32(query(count, "Capeville").Rows[0][0]));
+        html = save(site, key, name, "Capeville", "900");
+        Assert.Equal("/DynamicScreen.aspx", site.Url.AbsolutePath);
+        Assert.Contains(CapevilleLimit, html);
+        Assert.Equal("Elsewhere", stored("city", key));
+        Assert.Equal(100m, Convert.ToDecimal(stored("budget", key)));
+        Assert.Equal(2, cityCount("Capeville"));
+    }
+
+    [Fact]
+    public void LimitWithACondition_AllowsChangesToARecordAlreadyWithinIt()
+    {
+        SiteClient site = signIn("planner");
+        fillCapeville(site);
+
+        // A contact already in Capeville is one of the 2 the limit allows, so saving it again in
+        // Capeville with a new budget puts no record past the limit.
+        string key = firstInCapeville();
+        string name = stored("contact_name", key).ToString();
+        string html = save(site, key, name, "Capeville", "700");
+        Assert.Equal("/DisplayGrid.aspx", site.Url.AbsolutePath);
+        Assert.DoesNotContain(CapevilleLimit, html);
+        Assert.Equal("Capeville", stored("city", key));
+        Assert.Equal(700m, Convert.ToDecimal(stored("budget", key)));
+        Assert.Equal(2, cityCount("Capeville"));
+    }
+
+    [Fact]
+    public void LimitWithACondition_MovingARecordOutFreesAPlaceForAnother()
+    {
+        SiteClient site = signIn("planner");
+        fillCapeville(site);
+
+        // Moving one contact out of Capeville leaves 1 there, below the limit.
+        string moved = firstInCapeville();
+        string name = stored("contact_name", moved).ToString();
+        save(site, moved, name, "Elsewhere", "100");
+        Assert.Equal("/DisplayGrid.aspx", site.Url.AbsolutePath);
+        Assert.Equal(1, cityCount("Capeville"));
+
+        // The freed place takes a new contact, which brings Capeville back to 2.
+        add(site, unique("Cape"), "Capeville", "100");
+        Assert.Equal(2, cityCount("Capeville"));
+
+        // The moved contact is now the one past the limit, so moving it back is refused and it
+        // stays in Elsewhere.
+        string html = save(site, moved, name, "Capeville", "100");
+        Assert.Equal("/DynamicScreen.aspx", site.Url.AbsolutePath);
+        Assert.Contains(CapevilleLimit, html);
+        Assert.Equal("Elsewhere", stored("city", moved));
+        Assert.Equal(2, cityCount("Capeville"));
     }
 
     [Fact]
@@ -114,23 +203,45 @@
     {
         SiteClient planner = signIn("planner");
         string key = add(planner, unique("Kept"), "Elsewhere", "100");
-        // Makes sure at least 3 contacts with a non-empty name exist, enough for the trainee's
-        // rule to apply.
-        while (query("select af_row_id from ap_contact where contact_name <> @value", "").Rows.Count < 3)
-        {
-            add(planner, unique("Kept"), "Elsewhere", "100");
-        }
+        fillList(planner);
 
         SiteClient trainee = signIn("trainee");
         string name = unique("Tried");
         string html = save(trainee, null, name, "Elsewhere", "100");
-        Assert.Contains("Trainees may not save contacts once the list holds more than one.", html);
+        Assert.Equal("/DynamicScreen.aspx", trainee.Url.AbsolutePath);
+        Assert.Contains(TraineeLimit, html);
         Assert.Empty(query("select * from ap_contact where contact_name = @value", name).Rows);
 
-        // Editing the planner's contact is refused as well, and its stored name stays as it was.
-        html = save(trainee, key, name, "Elsewhere", "100");
-        Assert.Contains("Trainees may not save contacts once the list holds more than one.", html);
-        Assert.NotEqual(name, query("select contact_name from ap_contact where af_row_id = @value", key).Rows[0][0]);
+        // Editing the planner's contact is refused as well, and its stored name and budget stay as
+        // they were.
+        html = save(trainee, key, name, "Elsewhere", "900");
+        Assert.Equal("/DynamicScreen.aspx", trainee.Url.AbsolutePath);
+        Assert.Contains(TraineeLimit, html);
+        Assert.NotEqual(name, stored("contact_name", key));
+        Assert.Equal(100m, Convert.ToDecimal(stored("budget", key)));
+    }
+
+    [Fact]
+    public void LimitForOneUserWithoutACondition_LeavesOtherUsersFree()
+    {
+        SiteClient planner = signIn("planner");
+        fillList(planner);
+
+        // The rule names the trainee only, so on the same list the planner's add goes through
+        // without its message.
+        string name = unique("Free");
+        string html = save(planner, null, name, "Elsewhere", "100");
+        Assert.Equal("/DisplayGrid.aspx", planner.Url.AbsolutePath);
+        Assert.DoesNotContain(TraineeLimit, html);
+        string key = query("select af_row_id from ap_contact where contact_name = @value", name).Rows[0][0].ToString();
+
+        // The planner's change of that contact goes through too, and the new name and budget are
+        // stored.
+        html = save(planner, key, name + " changed", "Elsewhere", "200");
+        Assert.Equal("/DisplayGrid.aspx", planner.Url.AbsolutePath);
+        Assert.DoesNotContain(TraineeLimit, html);
+        Assert.Equal(name + " changed", stored("contact_name", key));
+        Assert.Equal(200m, Convert.ToDecimal(stored("budget", key)));
     }
 
     [Fact]
